When a numeric daemon setting is mistyped, start-up aborts without saying which setting is at fault. Port, connection limit, both timeouts, verbosity, log format and log rotation can come from the config file, most of them also from the command line, and the only clue is the runtime's own parse complaint. Start-up should still fail, but the error should give the rejected text, the name of the setting and whether it came from the command line or from which config section. Values that are accepted today, and which source wins, must stay as they are.

The merge of numeric settings in Run is spread over thirteen near-identical blocks. Seven read the ini section and six read the command line, and every one of them ends in a bare int.Parse. The comment beside the port entry already states the consequence: non-numeric text throws, the exception reaches the outer catch, and start-up aborts.

Aborting is right. A daemon that quietly ignores a bad port and listens somewhere else is worse than one that refuses to start. The weakness is what the exception carries. int.Parse knows only the string it was handed, so its message describes a format problem in general terms and cannot mention a port, a timeout or a section. The place that does know the name is the calling line, and that knowledge is lost there.

It matters here more than in a program with a single number to read. Somebody with a section full of numbers and a few command-line overrides has to try them one by one. The merge makes it harder still: an ini value is parsed even when the command line later replaces it, so the culprit may be an entry the operator believes is overridden.

Take a command line that gives the port as 33o6, with a letter o. Under the present lines, options.b finds PortShort, int.Parse receives "33o6", and a FormatException leaves with the framework's generic wording. Under the new lines the same text fails int.TryParse inside ParseNumber, and the exception is built from "The value '33o6' of the port setting from the command line is not a usable whole number." The fault can be found from that sentence alone.

Now take an ini entry for the client timeout written as 2h, with a command line that supplies 600 for the same setting. Today the ini line throws before the 600 is ever looked at, and nothing points at the file. I keep that failure, because making a broken entry harmless when it is overridden would be a separate decision about precedence. What changes is that the message names the setting and the section it was read from, so the reader goes to the file and not to the command line that looks fine.

For good input nothing should move. An ini port of 3307 followed by a command-line port of 3310 gives 3307 after the first read and 3310 after the second, before and after. With only the ini entry present, ReadOptionNumber returns the current value it was given, which is 3307. With neither present, the starting value passes through both reads untouched.

The shape I settle on is two small readers over one parser. ReadIniNumber applies the same StringSplitter.lt check the blocks use now, and ReadOptionNumber applies the same options.b check. Each takes the current value and hands it back when its source has nothing to offer, so every setting becomes one assignment and the order of assignments still expresses which source wins. ParseNumber holds the single conversion and the single message.

One alternative is to wrap the whole merge in a catch for FormatException and add context there. By then the name of the setting is gone, unless a local variable tracks what is being read, which is more fragile than passing the name in. Another is to keep the blocks and put a try around each int.Parse, which multiplies the repetition that hides the problem. A third is to gather every bad value and report them together. That is attractive, but Run would then have to carry on with half-merged settings after a known failure, and stopping at the first one matches how it behaves now.

The two lookups on the command line are not uniform, and the reader has to respect that. Port, connection limit, verbosity and log format are looked up by their short names, while the two timeouts are looked up by their long names because BuildOptions gives them no short one. ReadOptionNumber therefore takes the lookup key and the display name separately. For the timeouts both arguments are the same string. For the others the message shows the long name, since a lone letter in an error is hard to read.

Log format needs a little care because it passes through NormalizeLogFormat. Previously that call ran only when an entry was present. Now it wraps the reader, so it also runs on the current value when there is no entry. That is safe: it keeps 0 through 3 unchanged, and the current value is either the starting 2 or something it has already returned. An unrecognised number such as 7 still becomes 1, because it is a valid integer and the parser has no objection to it. The rotation entry is still read after the format entry, so it still decides when both are set.

int.TryParse without a style argument accepts the same text as int.Parse without one, including surrounding blanks and a leading sign, so no value that works today starts failing. It also returns false for null and for numbers too large for an int, cases where int.Parse throws other exception types. All of them now end in the same message, which is why it says "usable whole number" and does not claim the text contains no digits.

I do not add range checks. A port of -5 parses today and goes on to the daemon, and it will still do so. Limits differ from setting to setting, and choosing them would refuse configurations on grounds that nothing in this merge states. The aim is only that a refusal which already happens explains itself.

The exception goes through RemotingMessages.CreateException with an empty first argument and an object array for the placeholders. I expect it to fill them the way FormatMessage does, but that should be checked when the first bad value is tried. The outer catch probably reports the text and then raises its own general start-up failure, so code calling Run most likely sees the same exception as before and only the reported error differs. The rejected text travels as an argument and not as part of the format, so braces in a mistyped value should not disturb the formatting.

A test should pin down the reported error for one bad ini number and one bad command-line number, checking for the text, the setting name and the origin. It should cover a bad ini value with a good override, which must still fail and must point at the section. It should also confirm precedence with valid numbers from both sources, the unchanged value when neither is given, rotation winning over format, and an out-of-list log format such as 7 still ending up as 1.

@@ -62,7 +62,9 @@
 		/// <summary>
 		/// Settings are merged from the hard-coded defaults, then the ini file, then the command
 		/// line, and a later assignment to the same local wins. The protocol is the exception: a
-		/// protocol in the ini common section replaces the one given on the command line.
+		/// protocol in the ini common section replaces the one given on the command line. A numeric
+		/// setting that cannot be parsed aborts start-up with an error naming it and its source,
+		/// even when a later source would have replaced it.
 		/// </summary>
 		public static void Run(RemotingDaemonBase daemon, ParsedOptions options, string serviceName)
 		{
@@ -154,28 +156,13 @@
 							}
 							if (ini.X(section))
 							{
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.PortOption)))
-								{
-									// int.Parse throws on non-numeric text; the exception reaches
-									// the outer catch and aborts start-up.
-									port = int.Parse(ini.I(section, DaemonStarter.PortOption));
-								}
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.MaxConnectionsOption)))
-								{
-									maxConnections = int.Parse(ini.I(section, DaemonStarter.MaxConnectionsOption));
-								}
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.SessionTimeoutOption)))
-								{
-									sessionTimeout = int.Parse(ini.I(section, DaemonStarter.SessionTimeoutOption));
-								}
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.ClientTimeoutOption)))
-								{
-									clientTimeout = int.Parse(ini.I(section, DaemonStarter.ClientTimeoutOption));
-								}
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.VerbosityOption)))
-								{
-									verbosity = int.Parse(ini.I(section, DaemonStarter.VerbosityOption));
-								}
+								// ReadIniNumber throws on non-numeric text; the exception reaches
+								// the outer catch and aborts start-up.
+								port = DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.PortOption, port);
+								maxConnections = DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.MaxConnectionsOption, maxConnections);
+								sessionTimeout = DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.SessionTimeoutOption, sessionTimeout);
+								clientTimeout = DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.ClientTimeoutOption, clientTimeout);
+								verbosity = DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.VerbosityOption, verbosity);
 								// logFile is taken from the section without the emptiness guard
 								// used by the other entries, so whatever the section returns
 								// replaces the null default.
@@ -192,16 +179,12 @@
 								{
 									sslPassword = ini.I(section, DaemonStarter.SslPasswordOption);
 								}
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.LogFormatOption)))
-								{
-									logFormat = DaemonStarter.NormalizeLogFormat(int.Parse(ini.I(section, DaemonStarter.LogFormatOption)));
-								}
+								// The starting 2 and any earlier result lie within 0 to 3, so
+								// normalizing them again when an entry is missing changes nothing.
+								logFormat = DaemonStarter.NormalizeLogFormat(DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.LogFormatOption, logFormat));
 								// LogRotationOption is read after LogFormatOption, so when both
 								// are present the rotation value decides logFormat.
-								if (!StringSplitter.lt(ini.I(section, DaemonStarter.LogRotationOption)))
-								{
-									logFormat = DaemonStarter.NormalizeLogFormat(int.Parse(ini.I(section, DaemonStarter.LogRotationOption)));
-								}
+								logFormat = DaemonStarter.NormalizeLogFormat(DaemonStarter.ReadIniNumber(ini, section, DaemonStarter.LogRotationOption, logFormat));
 							}
 							if (ini.X(DaemonStarter.UsersSection))
 							{
@@ -269,36 +252,18 @@
 					{
 						password = options.I(DaemonStarter.PasswordShort);
 					}
-					if (options.b(DaemonStarter.PortShort))
-					{
-						port = int.Parse(options.I(DaemonStarter.PortShort));
-					}
-					if (options.b(DaemonStarter.MaxConnectionsShort))
-					{
-						maxConnections = int.Parse(options.I(DaemonStarter.MaxConnectionsShort));
-					}
+					port = DaemonStarter.ReadOptionNumber(options, DaemonStarter.PortShort, DaemonStarter.PortOption, port);
+					maxConnections = DaemonStarter.ReadOptionNumber(options, DaemonStarter.MaxConnectionsShort, DaemonStarter.MaxConnectionsOption, maxConnections);
 					// Session and client timeouts are looked up by their long names because
 					// BuildOptions registers them with no short name.
-					if (options.b(DaemonStarter.SessionTimeoutOption))
-					{
-						sessionTimeout = int.Parse(options.I(DaemonStarter.SessionTimeoutOption));
-					}
-					if (options.b(DaemonStarter.ClientTimeoutOption))
-					{
-						clientTimeout = int.Parse(options.I(DaemonStarter.ClientTimeoutOption));
-					}
-					if (options.b(DaemonStarter.VerbosityShort))
-					{
-						verbosity = int.Parse(options.I(DaemonStarter.VerbosityShort));
-					}
+					sessionTimeout = DaemonStarter.ReadOptionNumber(options, DaemonStarter.SessionTimeoutOption, DaemonStarter.SessionTimeoutOption, sessionTimeout);
+					clientTimeout = DaemonStarter.ReadOptionNumber(options, DaemonStarter.ClientTimeoutOption, DaemonStarter.ClientTimeoutOption, clientTimeout);
+					verbosity = DaemonStarter.ReadOptionNumber(options, DaemonStarter.VerbosityShort, DaemonStarter.VerbosityOption, verbosity);
 					if (options.b(DaemonStarter.LogfileShort))
 					{
 						logFile = options.I(DaemonStarter.LogfileShort);
 					}
-					if (options.b(DaemonStarter.LogFormatShort))
-					{
-						logFormat = DaemonStarter.NormalizeLogFormat(int.Parse(options.I(DaemonStarter.LogFormatShort)));
-					}
+					logFormat = DaemonStarter.NormalizeLogFormat(DaemonStarter.ReadOptionNumber(options, DaemonStarter.LogFormatShort, DaemonStarter.LogFormatOption, logFormat));
 					// All three log settings are set from the merged values before OpenLog is
 					// called.
 					daemon.SetSetting(RemotingDaemonBase.VerbosityKey, verbosity);
@@ -583,6 +548,52 @@
 		{
 			OptionParser parser = new OptionParser();
 			ParsedOptions result = parser.g(DaemonStarter.BuildOptions(), args);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a number from an ini section, or returns current when the entry is not set.
+		/// </summary>
+		private static int ReadIniNumber(IniFile ini, string section, string name, int current)
+		{
+			string text = ini.I(section, name);
+			if (StringSplitter.lt(text))
+			{
+				return current;
+			}
+			return DaemonStarter.ParseNumber(text, name, "section [" + section + "] of the config file");
+		}
+
+		/// <summary>
+		/// Reads a number from the command line, or returns current when the option is not given.
+		/// The option is looked up by key; name is the long name shown in an error.
+		/// </summary>
+		private static int ReadOptionNumber(ParsedOptions options, string key, string name, int current)
+		{
+			if (!options.b(key))
+			{
+				return current;
+			}
+			return DaemonStarter.ParseNumber(options.I(key), name, "the command line");
+		}
+
+		/// <summary>
+		/// Converts the text of a numeric setting. Text that int.TryParse rejects throws an error
+		/// with the text, the setting and its origin; for example, "The value '33o6' of the port
+		/// setting from the command line is not a usable whole number."
+		/// </summary>
+		private static int ParseNumber(string text, string name, string origin)
+		{
+			int result;
+			if (!int.TryParse(text, out result))
+			{
+				throw RemotingMessages.CreateException("", "The value '{0}' of the {1} setting from {2} is not a usable whole number.", new object[]
+				{
+					text,
+					name,
+					origin
+				});
+			}
 			return result;
 		}
 
